The analysis-settings tests exercise creating, completing, modifying and submitting rules, but the paths that take rules away are barely checked. Deleting a row appears only as a step inside the modify test, and its effect on what is submitted is never asserted on its own. Cancelling is used once, and nothing checks what it leaves behind. Nor does anything check that deleting a rule frees its employee for reuse, or that rules added one after another get distinct IDs. These tests should pin down what deleting, cancelling and adding several rules leave in the list and in the stored rules.

The form under test keeps a list view of rules, `listViewRule`, whose rows carry the rule model in their `Tag`. The complete test already reads `Items[0].Tag` as a `GSTR_VACoreRuleHARFS`. Submitting copies the rows to the view, and `seek` reads them back through `SeekVACoreRules`. Three of the existing cases end on a submit and then look at `seek(view)`. That is the right observation point, since it is what the rest of the program sees.

Deleting is exercised only in `Modify_AfterDeleteAndNew_ChangesTheChosenRule`. There it is a setup step: the comment says deleting row 1 "leaves rules 0 and 2 in rows 0 and 1", but nothing asserts it. If the delete handler removed the wrong row, or removed nothing, the test would only fail later and for a confusing reason, if at all. I want that claim checked right where it is made. I also want a separate case where a delete is followed directly by a submit, so the stored result is `{0, 2}` with each rule keeping its own points.

Cancelling is used once, in `ItemsRule_RefusesMissingOrDuplicateEmployee_ButNotItsOwn`, after two refused completes. Nothing afterwards checks that the refused new rule left no row behind. The final `Assert.Single` comes after a later modify-and-complete, so it cannot tell whether a stray row was added by the cancel or by the complete. I add a `Single` check immediately after the cancel. One row is expected there, the pre-existing E01 rule, and that sharpens the test without loosening anything.

Cancel has two distinct situations, and each deserves its own fact. During a new rule, cancel should drop the drawing and add no row. The drawing control must then accept a fresh start, since `StartRuleGraphDraw` refuses to start while points exist, as the drawing test shows. So the new test draws a rectangle, cancels and checks that the list is empty. It then starts another HARFS rule, draws from (0.2, 0.2) to (0.6, 0.6), completes and submits. The single stored rule should have ID 0, as in the first test, with corners near (0.2, 0.2) and (0.6, 0.6). If the cancel left the control mid-drawing, the second start would be refused and the second drag would not produce those corners.

During a modify, cancel should leave the stored rule exactly as it was. This is the case I worry about more. The modify test shows a drag that starts on a vertex moves that vertex in the rule being edited. If the drawing control works on the same `PointF[]` the row's `Tag` holds, a cancel could still leave the moved vertex behind. The new case loads rules built by `rule(..., 0, 0.1f)` and `rule(..., 1, 0.4f)`, whose first triangles are (0.1, 0.1), (0.15, 0.1) and (0.1, 0.3). It selects row 0, modifies, and drags (0.1, 0.1) to (0.2, 0.2). It then cancels and submits. The stored rule 0 must still start at (0.1, 0.1) with (0.15, 0.1) second, and the rows must still read `{0, 1}`. If the drag leaked through, the first point would be near (0.2, 0.2) and `near` would fail.

For ID allocation, the first test shows that a lone new rule gets ID 0. The modify test shows a new rule taking a freed ID 1. What is missing is the plain case of two new rules on an empty target. They must come out as 0 and 1, not both 0. The test draws the first rectangle from (0.1, 0.1) to (0.3, 0.3) and the second from (0.6, 0.6) to (0.9, 0.9). The second drag starts well away from every vertex of the first, so it cannot be taken for a vertex move the way the (0.51, 0.52) press in the drawing test is. I check the IDs only after submitting. The modify test's comment says it is "the submitted list" that shows the freed ID, which suggests IDs may be assigned at submit time rather than on complete. So I do not read IDs from the rows of freshly completed rules.

For the items rule, the refuses test shows that E01 is rejected as a duplicate while the existing rule holds it. The converse is unchecked: once that rule is deleted, E01 should be free again. The new case loads the E01 rule, deletes row 0 and checks that the list is empty. It then draws the same three-vertex polygon as the refuses test, sets `EmployeeId` to "E01" and completes. The duplicate message "规则中设置了重复的员工" must not appear and exactly one row must exist. After submit, the single stored rule carries E01 and three points. The refuses test shows that a complete with a drawn polygon and an employee set, but no items picked, raises only the employee messages, so I do not need to touch the items menu here.

To keep these cases short, I add two small helpers next to `seek`. `ids(view)` returns the submitted rule IDs as an array. `rows(form)` returns the IDs held in the row `Tag`s, in row order, by casting each `ListViewItem.Tag` to `GSTR_VACoreRuleModel`. That cast is safe because `seek` already hands back these models and the tests cast them down to `GSTR_VACoreRuleHARFS` and `GSTR_VACoreRuleItemsPlaced`. The helpers use only `System.Linq` and `System.Windows.Forms`, which are already imported. `rows` is used only on rules that came from `SetVACoreRule`, whose IDs are set explicitly.

I considered folding the delete and cancel checks into the existing long tests instead of adding new facts. The modify test is already a careful chain of steps, each depending on the one before. Stretching it further would make a failure harder to place. The assertion I add there is the one its own comment already states. Everything else goes into separate facts named for the single behaviour they pin. They follow the file's existing naming pattern of subject, action and expected outcome.

In the new tests I compare the submit message with `Assert.Contains` rather than the exact `Assert.Equal` the older tests use. A cancel or a delete might plausibly report something of its own through the modal hook, and these tests are not about that text. They only need to know the submit succeeded before reading the view. The older exact checks stay as they are.

The file's header comment describes the tests as building a view, editing rules and reading them back. I extend it by one sentence: deletes and cancels are judged by the row tags and by the submitted rules. The header then still describes what the file does.

No existing check is dropped or loosened, and no production code or shared helper changes. `TestHelper`, `ModalAnswer` and the form's handler names are used exactly as the existing tests already call them: `tsMenuItemDeleteRule_Click`, `btCancelRuleSet_Click`, `tsMenuItemModifyRule_Click`, `tsMenuItemNewHARFSRule_Click` and `tsMenuItemNewItemsPlaceRule_Click`. `ItemsMenu_IsBuiltFromConfig_OnlyWhenCountsMatch` changes app settings. The new items test relies on none of them, so it is unaffected by whatever defaults are in place.

@@ -4,7 +4,8 @@
  * control's client size. Each test builds a view with TestHelper.NewScene, opens the form on it,
  * edits rules, and reads the stored rules back from the view through SeekVACoreRules. The tests
  * read shown message text from ModalAnswer's All and Messages and answer pop-up forms through its
- * OnForm delegate.
+ * OnForm delegate. Deletes and cancels are judged by the rule IDs in the list rows' Tags and by the
+ * rules the view holds after a submit.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
             List<GSTR_VACoreRuleModel> rules = new List<GSTR_VACoreRuleModel>();
             view.SeekVACoreRules(rules);
             return rules;
+        }
+
+        static int[] ids(SceneView view)
+        {
+            return seek(view).Select(r => r.RuleID).ToArray();
+        }
+
+        /// <summary>
+        /// The rule IDs held by the list rows, in row order, read from each row's Tag.
+        /// </summary>
+        static int[] rows(Form form)
+        {
+            return ruleList(form).Items.Cast<ListViewItem>().Select(i => ((GSTR_VACoreRuleModel)i.Tag).RuleID).ToArray();
         }
 
         /// <summary>
@@ -211,6 +225,58 @@
         }
 
         [Fact]
+        public void Cancel_DuringNewRule_AddsNoRowAndLeavesDrawingFree()
+        {
+            SceneView view = TestHelper.NewScene(1, GSTR_eVACoreRuleType.bHARFS, 1)[0];
+            using (ModalAnswer answer = new ModalAnswer())
+            using (SVControlForm_VideoAnalyzeSet form = open(view))
+            {
+                click(form, "tsMenuItemNewHARFSRule_Click");
+                drawRect(drawCtl(form), 0.1f, 0.1f, 0.5f, 0.5f);
+                click(form, "btCancelRuleSet_Click");
+                Assert.Empty(ruleList(form).Items);
+
+                // A rule started after the cancel draws and completes as usual.
+                click(form, "tsMenuItemNewHARFSRule_Click");
+                drawRect(drawCtl(form), 0.2f, 0.2f, 0.6f, 0.6f);
+                click(form, "btCompleteRuleSet_Click");
+                Assert.Single(ruleList(form).Items);
+                click(form, "btSubmitRuleList_Click");
+                Assert.Contains("提交数据成功", answer.All);
+
+                GSTR_VACoreRuleModel rule = seek(view).Single();
+                Assert.Equal(0, rule.RuleID);
+                near(0.2f, 0.2f, rule.GraphPoints[0]);
+                near(0.6f, 0.6f, rule.GraphPoints[1]);
+            }
+        }
+
+        [Fact]
+        public void Cancel_DuringModify_KeepsTheStoredPoints()
+        {
+            SceneView view = TestHelper.NewScene(1, GSTR_eVACoreRuleType.bHARFS, 1)[0];
+            view.SetVACoreRule(new List<GSTR_VACoreRuleModel> {
+                rule(GSTR_eVACoreRuleType.bHARFS, 0, 0.1f), rule(GSTR_eVACoreRuleType.bHARFS, 1, 0.4f) });
+            using (ModalAnswer answer = new ModalAnswer())
+            using (SVControlForm_VideoAnalyzeSet form = open(view))
+            {
+                select(form, 0);
+                click(form, "tsMenuItemModifyRule_Click");
+                // This drag would move the vertex (0.1, 0.1) to (0.2, 0.2), but it is cancelled.
+                drawRect(drawCtl(form), 0.1f, 0.1f, 0.2f, 0.2f);
+                click(form, "btCancelRuleSet_Click");
+                Assert.Equal(new[] { 0, 1 }, rows(form));
+                click(form, "btSubmitRuleList_Click");
+                Assert.Contains("提交数据成功", answer.All);
+
+                List<GSTR_VACoreRuleModel> rules = seek(view);
+                Assert.Equal(new[] { 0, 1 }, rules.Select(r => r.RuleID));
+                near(0.1f, 0.1f, rules[0].GraphPoints[0]);
+                near(0.15f, 0.1f, rules[0].GraphPoints[1]);
+            }
+        }
+
+        [Fact]
         public void Modify_AfterDeleteAndNew_ChangesTheChosenRule()
         {
             SceneView view = TestHelper.NewScene(1, GSTR_eVACoreRuleType.bHARFS, 1)[0];
@@ -223,6 +289,7 @@
                 select(form, 1);
                 // Deleting row 1 leaves rules 0 and 2 in rows 0 and 1.
                 click(form, "tsMenuItemDeleteRule_Click");
+                Assert.Equal(new[] { 0, 2 }, rows(form));
                 click(form, "tsMenuItemNewHARFSRule_Click");
                 drawRect(drawCtl(form), 0.1f, 0.1f, 0.5f, 0.5f);
                 // The new rectangle becomes row 2; the submitted list shows that it takes the
@@ -251,6 +318,52 @@
                 near(0.05f, 0.05f, rules[2].GraphPoints[0]);
                 near(0.75f, 0.1f, rules[1].GraphPoints[0]);
                 near(0.7f, 0.3f, rules[1].GraphPoints[2]);
+            }
+        }
+
+        [Fact]
+        public void Delete_ThenSubmit_TargetLosesOnlyTheChosenRule()
+        {
+            SceneView view = TestHelper.NewScene(1, GSTR_eVACoreRuleType.bHARFS, 1)[0];
+            view.SetVACoreRule(new List<GSTR_VACoreRuleModel> {
+                rule(GSTR_eVACoreRuleType.bHARFS, 0, 0.1f), rule(GSTR_eVACoreRuleType.bHARFS, 1, 0.4f), rule(GSTR_eVACoreRuleType.bHARFS, 2, 0.7f) });
+            using (ModalAnswer answer = new ModalAnswer())
+            using (SVControlForm_VideoAnalyzeSet form = open(view))
+            {
+                select(form, 1);
+                click(form, "tsMenuItemDeleteRule_Click");
+                Assert.Equal(new[] { 0, 2 }, rows(form));
+                click(form, "btSubmitRuleList_Click");
+                Assert.Contains("提交数据成功", answer.All);
+
+                Assert.Equal(new[] { 0, 2 }, ids(view));
+                List<GSTR_VACoreRuleModel> rules = seek(view);
+                // Each remaining rule keeps its own points.
+                near(0.1f, 0.1f, rules[0].GraphPoints[0]);
+                near(0.7f, 0.1f, rules[1].GraphPoints[0]);
+            }
+        }
+
+        [Fact]
+        public void NewRules_OnEmptyTarget_TakeIdsZeroAndOne()
+        {
+            SceneView view = TestHelper.NewScene(1, GSTR_eVACoreRuleType.bHARFS, 1)[0];
+            using (ModalAnswer answer = new ModalAnswer())
+            using (SVControlForm_VideoAnalyzeSet form = open(view))
+            {
+                click(form, "tsMenuItemNewHARFSRule_Click");
+                drawRect(drawCtl(form), 0.1f, 0.1f, 0.3f, 0.3f);
+                click(form, "btCompleteRuleSet_Click");
+                // The second drag starts far from every vertex of the first rectangle.
+                click(form, "tsMenuItemNewHARFSRule_Click");
+                drawRect(drawCtl(form), 0.6f, 0.6f, 0.9f, 0.9f);
+                click(form, "btCompleteRuleSet_Click");
+                Assert.Equal(2, ruleList(form).Items.Count);
+                click(form, "btSubmitRuleList_Click");
+                Assert.Contains("提交数据成功", answer.All);
+
+                Assert.Equal(new[] { 0, 1 }, ids(view));
+                near(0.6f, 0.6f, seek(view)[1].GraphPoints[0]);
             }
         }
 
@@ -367,6 +480,8 @@
                 // E01 already belongs to the existing rule, so it is refused as a duplicate.
                 Assert.Contains("规则中设置了重复的员工", answer.All);
                 click(form, "btCancelRuleSet_Click");
+                // Cancelling drops the refused rule and keeps only the existing row.
+                Assert.Single(ruleList(form).Items);
 
                 answer.Messages.Clear();
                 select(form, 0);
@@ -378,5 +493,35 @@
                 Assert.Single(ruleList(form).Items);
             }
         }
+
+        [Fact]
+        public void ItemsRule_DeletedRuleFreesItsEmployee()
+        {
+            SceneView view = TestHelper.NewScene(2, GSTR_eVACoreRuleType.bItemsPlaced, 1)[0];
+            GSTR_VACoreRuleItemsPlaced old = (GSTR_VACoreRuleItemsPlaced)rule(GSTR_eVACoreRuleType.bItemsPlaced, 1, 0.1f);
+            old.EmployeeId = "E01";
+            view.SetVACoreRule(new List<GSTR_VACoreRuleModel> { old });
+            using (ModalAnswer answer = new ModalAnswer())
+            using (SVControlForm_VideoAnalyzeSet form = open(view))
+            {
+                RuleParamCTL_ItemsPlaced param = (RuleParamCTL_ItemsPlaced)TestHelper.Field(form, "m_ruleParamCTL_ItemsPlaced");
+                select(form, 0);
+                click(form, "tsMenuItemDeleteRule_Click");
+                Assert.Empty(ruleList(form).Items);
+
+                click(form, "tsMenuItemNewItemsPlaceRule_Click");
+                drawPolygon(drawCtl(form), 0.5f, 0.1f, 0.5f, 0.5f, 0.6f, 0.5f);
+                param.EmployeeId = "E01";
+                click(form, "btCompleteRuleSet_Click");
+                // With the old rule deleted, E01 is no longer a duplicate.
+                Assert.DoesNotContain("规则中设置了重复的员工", answer.All);
+                Assert.Single(ruleList(form).Items);
+                click(form, "btSubmitRuleList_Click");
+
+                GSTR_VACoreRuleItemsPlaced stored = (GSTR_VACoreRuleItemsPlaced)seek(view).Single();
+                Assert.Equal("E01", stored.EmployeeId);
+                Assert.Equal(3, stored.GraphPoints.Length);
+            }
+        }
     }
 }
